When a run of the program goes wrong, the test helper explains almost nothing. If the program hangs, the test fails with "program did not end", but the mono process is left running. It can still write response.json in the middle of a later test, since all tests share the same folder. If the program crashes or exits early without a response, the test fails with a bare file-not-found error. Runs should never outlive their test. A failed run should report the exit code and whatever the program printed, so a crash can be diagnosed from the test output alone.

Run writes config.json and command.json beside the exe and deletes any old response.json. It then starts "mono VaNiiTweetHelper.exe command" with UseShellExecute off, waits up to 60000 ms, asserts that the process ended, and parses response.json. Nothing of the child's standard output or error is kept, and its exit code is never looked at.

There are two gaps. The first is the timeout path. When WaitForExit(60000) returns false, the Assert.True throws, the using block disposes the Process object, and the child keeps running. Disposing a Process does not kill it. Parallelization is switched off for the assembly, so the next test starts at once and rewrites config.json and command.json in the same folder. The leftover program may then read those files or write its own response.json, and the next test fails for reasons that have nothing to do with it.

The second gap is the missing-response path. If the program throws during start-up, for example on a date or culture problem, which the en_GB LANG setting exists to bring out, mono prints a stack trace to stderr and exits. The helper then calls File.ReadAllText on a file that does not exist. The test reports a FileNotFoundException for response.json, and the real cause is lost. The same happens with the callers that pass a null command or "{not json". They rely on the program still writing a response, and if it ever stops doing so, nothing explains why.

I plan to redirect standard output and standard error and collect both into one StringBuilder through OutputDataReceived and ErrorDataReceived, with BeginOutputReadLine and BeginErrorReadLine. I read asynchronously on purpose. Reading the streams with ReadToEnd after the wait could deadlock once the child fills a pipe buffer, and reading them before the wait would block past the timeout. Both handlers append under a lock, because they fire on different threads.

On timeout I kill the process, unless it has exited in the moment between the timed wait and the check. HasExited guards against the InvalidOperationException that Kill throws in that case. After that I always call the parameterless WaitForExit. After a timed wait that succeeds, this is what guarantees the asynchronous readers have delivered their last lines, so the output is complete before it goes into a message. The assertion keeps its text "program did not end" and appends the collected output.

Before parsing, I check that response.json exists. If it does not, the assertion message gives the exit code and the output. Take a run where the program crashes with an unhandled exception. Today the failure is a FileNotFoundException naming the path. With the change it reads roughly "program wrote no response.json, exit code 1" followed by mono's stack trace. For a normal echo command nothing changes: the file exists, it is parsed the same way, and the same JObject comes back. The same holds for the config and token variations the tests use. If response.json exists but is malformed, JObject.Parse still throws as before. That case already names its cause.

I considered only adding the kill and leaving the output alone. That fixes the cross-test interference but still leaves crashes opaque, and both problems come from the same place, the way the process is started and waited on. Capturing the output needs a StringBuilder, so System.Text becomes an import. The process must now be built with new Process and a StartInfo instead of Process.Start, because the handlers have to be attached before it starts. I also update the doc comment on Run to say that hangs are killed and that failures carry the exit code and output.

No caller needs to change. The signature, the return value and every success path stay as they are. Only the failure messages grow, and a hanging program no longer outlives its test. A quick way to check this is a run against a config that makes the program crash before it answers. The failure message should then show the exit code and the printed exception rather than a missing-file error.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -49,24 +50,59 @@
             }
         }
 
-        /// <summary>Writes config.json and command.json, runs "mono exe command", reads response.json.</summary>
+        /// <summary>Writes config.json and command.json, runs "mono exe command", reads response.json.
+        /// A run that hangs is killed; a failed run reports its exit code and what the program printed.</summary>
         public static JObject Run(Form1.JsonConfig config, object command, string updateUri = null)
         {
             Write("config.json", config);
             Write("command.json", command);
             Write("response.json", null);
-            ProcessStartInfo start = new ProcessStartInfo("mono", "VaNiiTweetHelper.exe command") { WorkingDirectory = Dir, UseShellExecute = false };
+            ProcessStartInfo start = new ProcessStartInfo("mono", "VaNiiTweetHelper.exe command")
+            {
+                WorkingDirectory = Dir,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             // A day-first culture, so that no date passes by being read month-first.
             start.EnvironmentVariables["LANG"] = "en_GB.UTF-8";
             if (updateUri != null)
             {
                 start.EnvironmentVariables["VANII_UPDATE_INFO_URI"] = updateUri;
             }
-            using (Process process = Process.Start(start))
+            StringBuilder output = new StringBuilder();
+            int exitCode;
+            using (Process process = new Process { StartInfo = start })
             {
-                Assert.True(process.WaitForExit(60000), "program did not end");
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                bool ended = process.WaitForExit(60000);
+                if (!ended && !process.HasExited)
+                {
+                    // A run left behind would write into the next test's files.
+                    process.Kill();
+                }
+                // Also lets the last lines of output arrive before they are read.
+                process.WaitForExit();
+                Assert.True(ended, "program did not end\n" + output);
+                exitCode = process.ExitCode;
             }
-            return JObject.Parse(File.ReadAllText(Path.Combine(Dir, "response.json")));
+            string responsePath = Path.Combine(Dir, "response.json");
+            Assert.True(File.Exists(responsePath), "program wrote no response.json, exit code " + exitCode + "\n" + output);
+            return JObject.Parse(File.ReadAllText(responsePath));
         }
     }
 }
